ClientAccessTokenSingleton holds one client access token for the whole process, whatever the scope. A service that alternates between two scopes therefore fetches a new token on nearly every call, although the previous one is still good. The same scopes written in another order also count as a different request.

Please let a token be reused until it expires for each set of scopes asked for, through both TokenAsync and Token, with order and repeats ignored. A null scope stays a request of its own. It is acceptable that a reused token's Scope shows the wording of the request that fetched it.

The present code keeps a single static field, clientAccessToken, and both TokenAsync and Token test it the same way: a new token is fetched when the field is null, when the token IsExpired, or when token.Scope differs from the requested scope. After a fetch the field is overwritten. The comment on the field admits the consequence, that callers alternating between two scopes fetch a new token every time.

A short sequence shows the cost. Suppose a process asks for "read", then "write", then "read" again, all within a few seconds. Under the present lines the first call finds null and fetches, the second finds a token whose Scope is "read" and fetches, and the third finds one whose Scope is "write" and fetches again. That makes three token requests, and the first token is thrown away while it still has nearly all its life left. With one entry per scope set, the third call finds the "read" token and the count is two, and it stays at two until one of them expires.

The second weakness is the comparison itself. token.Scope != scope is a plain string test, so "read write" and "write read" are strangers to each other. In OAuth 2.0 a scope value is a space-delimited list whose order carries no meaning, so both strings ask for the same thing. If I only replaced the field with a dictionary keyed by the raw string, alternating between those two spellings would stop refetching, but the process would still hold two tokens for one need. Since I am choosing a key anyway, I want it to describe the set of scopes.

So I replace the field with a ConcurrentDictionary from a scope key to a ClientAccessToken, and I derive the key in one small method. ScopeKey splits on spaces, drops empty pieces, removes repeats, sorts ordinally and joins again. "write read write" becomes "read write", and so does "read  write" with two spaces. "Read" and "read" stay apart, because scope names are case-sensitive and both Distinct and the dictionary compare strings exactly by default.

Null needs care, because ConcurrentDictionary refuses a null key and because the present code treats null as matching only null. Folding null into the blank string would quietly merge two requests that are separate today. A joined key can never be a single space, since empty pieces are dropped before joining and a separator only ever stands between two names. That makes a lone space a safe key for null, distinct from every key a real string can give, including the blank one. Strings made only of spaces do now share a key with the blank string, which seems right, as none of them names a scope.

I consider a plain Dictionary under a lock as well. It would work, as long as the lock is never held across the await in TokenAsync, but each operation here is one lookup or one assignment, and ConcurrentDictionary gives exactly that without a rule somebody has to remember. The static field it replaces is read and written without any lock, so the new store has to be safe for parallel callers on its own.

The two methods repeat the same lookup and the same construction of the token. With a key to compute on both sides, that repetition becomes a hazard: if one method stored under a different key than the other looked up, the cache would miss silently. I therefore put the lookup in FindToken and the construction and storing in KeepToken, and let both methods go through them. FindToken returns null for a missing or an expired token, so the condition in each method shrinks to token == null.

The expiry arithmetic does not change. KeepToken still sets ExpiresAt from DateTime.UtcNow plus the seconds it is given, and the note about 3600 received at 10:00:05 giving 11:00:05 moves there with it. The parameter is a double because that is what AddSeconds takes, so the value passes through the same conversion as before. Keeping happens only after the throw for a failed response, so a failure still stores nothing and leaves the entries for other scopes alone.

One visible difference follows from ignoring order. A caller that asks for "write read" after somebody fetched "read write" receives that same token object, and its Scope reads "read write". Today Scope always equals the requested string. Building a second ClientAccessToken just to echo the wording would hide that, but it would also split one token into several objects for a cosmetic gain, so I accept the difference. Callers that compare Scope with their own string are probably rare, though that still has to be checked.

Two callers that miss on the same scope at the same moment will still both fetch, and the later assignment wins. That is how the single field behaves too, and both tokens are valid, so I leave it. What does improve is that parallel callers with different scopes no longer evict each other, because each writes to its own entry.

Growth is the other thing a dictionary brings. An expired entry stays until its scope set is requested again, and is then overwritten. The number of entries is bounded by the number of distinct scope sets the process ever asks for, which is probably a handful of fixed strings, and order and repeats cannot inflate it. A sweep for expired entries would add code and a race to think about for very little memory, so I do without one.

A test should count token requests against a fake endpoint. "read", "write", "read" should give two requests, with the third call returning the same object as the first. "read write" followed by "write read" should give one, while "Read" and "read" should give two, as should null and a blank string. An entry past its ExpiresAt must be fetched anew without disturbing another scope's entry, and a token obtained through TokenAsync must be the one Token returns for the same scopes. Because the store is static, each test needs scope names of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 
 using PrideNex.Configuration;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Client access token singleton.  For obtaining an access token for the client this service represents (not users).
+    /// One token is kept for each set of scopes asked for, and reused until it expires.
     /// NOTE: The Client Credentials Scope for this client MUST include any scopes you wish to access for this token.
     /// </summary>
     public class ClientAccessTokenSingleton
@@ -20,11 +23,11 @@
         private ClientAccessTokenSingleton() { }
 
         /// <summary>
-        /// A single token is cached for the whole process, whatever the scope. Asking for a
-        /// different scope replaces it, so callers alternating between two scopes fetch a new token
-        /// every time.
+        /// Tokens cached for the whole process, one for each set of scopes, under the key that
+        /// ScopeKey gives. An expired token stays until its scopes are asked for again.
         /// </summary>
-        private static ClientAccessToken clientAccessToken;
+        private static readonly ConcurrentDictionary<string, ClientAccessToken> clientAccessTokens =
+            new ConcurrentDictionary<string, ClientAccessToken>();
 
         /// <summary>
         /// Instance of the singleton.
@@ -42,10 +45,8 @@
         /// <returns>Client access token.</returns>
         public async Task<ClientAccessToken> TokenAsync(string scope = null)
         {
-            // Scopes are compared as plain strings. Null matches only null, and the same scopes in
-            // another order count as different.
-            var token = clientAccessToken;
-            if (token == null || token.IsExpired || token.Scope != scope)
+            var token = FindToken(scope);
+            if (token == null)
             {
                 var tokenClient = new OAuth2Client(new Uri(OpenIdConfigurationManager.TokenEndpoint),
                     OpenIdConfigurationManager.ClientCredentialsClientId, OpenIdConfigurationManager.ClientCredentialsClientSecret,
@@ -60,14 +61,7 @@
                     throw new PrideNexException(string.Format("Get Client Access Token failed. Reason: {0}", response.Error ?? response.HttpErrorReason));
                 }
 
-                // ExpiresAt is counted from when the response arrived, so it falls slightly after
-                // the server's own expiry. ExpiresIn 3600 received at 10:00:05 gives 11:00:05.
-                clientAccessToken = token = new ClientAccessToken
-                {
-                    AccessToken = response.AccessToken,
-                    ExpiresAt = DateTime.UtcNow.AddSeconds(response.ExpiresIn),
-                    Scope = scope
-                };
+                token = KeepToken(scope, response.AccessToken, response.ExpiresIn);
             }
 
             return token;
@@ -80,8 +74,8 @@
         /// <returns>Client access token.</returns>
         public ClientAccessToken Token(string scope = null)
         {
-            var token = clientAccessToken;
-            if (token == null || token.IsExpired || token.Scope != scope)
+            var token = FindToken(scope);
+            if (token == null)
             {
                 var tokenClient = new OAuth2Client(new Uri(OpenIdConfigurationManager.TokenEndpoint),
                     OpenIdConfigurationManager.ClientCredentialsClientId, OpenIdConfigurationManager.ClientCredentialsClientSecret,
@@ -97,15 +91,53 @@
                     throw new PrideNexException(string.Format("Get Client Access Token failed. Reason: {0}", response.Error ?? response.HttpErrorReason));
                 }
 
-                clientAccessToken = token = new ClientAccessToken
-                {
-                    AccessToken = response.AccessToken,
-                    ExpiresAt = DateTime.UtcNow.AddSeconds(response.ExpiresIn),
-                    Scope = scope
-                };
+                token = KeepToken(scope, response.AccessToken, response.ExpiresIn);
             }
 
             return token;
         }
+
+        /// <summary>
+        /// Get the token kept for the scope, or null when there is none or it has expired.
+        /// </summary>
+        private static ClientAccessToken FindToken(string scope)
+        {
+            ClientAccessToken token;
+            return clientAccessTokens.TryGetValue(ScopeKey(scope), out token) && !token.IsExpired ? token : null;
+        }
+
+        /// <summary>
+        /// Keep a newly fetched token for its scope, replacing the one kept before.
+        /// </summary>
+        private static ClientAccessToken KeepToken(string scope, string accessToken, double expiresIn)
+        {
+            // ExpiresAt is counted from when the response arrived, so it falls slightly after
+            // the server's own expiry. ExpiresIn 3600 received at 10:00:05 gives 11:00:05.
+            var token = new ClientAccessToken
+            {
+                AccessToken = accessToken,
+                ExpiresAt = DateTime.UtcNow.AddSeconds(expiresIn),
+                Scope = scope
+            };
+
+            clientAccessTokens[ScopeKey(scope)] = token;
+            return token;
+        }
+
+        /// <summary>
+        /// Get the cache key for a scope. Order and repeats do not matter, case does, and null
+        /// matches only null.
+        /// </summary>
+        private static string ScopeKey(string scope)
+        {
+            // Joined names never give a lone space, so it can stand for null.
+            if (scope == null)
+            {
+                return " ";
+            }
+
+            var names = scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names.Distinct().OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
